The C record of the CS supply treats position 35, DisponibilitàDatiCatastali, as a switch between two mutually exclusive blocks. The cadastral reference at positions 71 to 93 is one block. The cadastral application at positions 36 to 70 is the other. The property's comment says the unused block stays at its defaults, but nothing in the record enforces this. If both blocks are filled for a unit, both get written. The line then contradicts its own flag and would probably be rejected at validation. The record should itself guarantee that only the block matching the flag carries values.

Today every field of the record is a plain auto-property. DisponibilitàDatiCatastali is a bool at position 35. Its summary promises that when it is true, fields 13 to 16 stay at their defaults. Those are DataDomandaAccatastamento, NumeroDomandaAccatastamento, CodiceProvinciaAgenzia and CodiceUnitàImmobiliare. When it is false, fields 17 to 22 stay at their defaults. Those are TipoImmobile, ComuneCatastale, Foglio, NumeroParticella, EstensioneParticella and Subalterno. That promise describes what the caller is expected to do, not what the record does. The properties ignore the flag entirely, so whatever is assigned is exactly what gets serialised.

I know the fornitura code fills both groups from the same unit. It copies the cadastral reference from unitaImmobiliare.DatiCatastali and the application data from unitaImmobiliare.DomandaAccatastamento. It probably does this in two branches keyed on whether cadastral data exists. Any path that assigns both leaves a record that is internally inconsistent. So does a record object that gets refilled, or a later change to that branching. For example, a unit might have a cadastral reference and also a pending application. The flag then says one thing while positions 36 to 93 say both.

Take a unit with the flag set to true, TipoImmobile "F" and Foglio "12", plus a DataDomandaAccatastamento of 15 March 2026 and NumeroDomandaAccatastamento "AB123". Under the present lines, positions 36 to 43 carry "15032026" and positions 44 to 63 carry the application number, next to the cadastral data at 71 to 93. Under the new lines, the application getters report their defaults. Positions 36 to 70 therefore come out exactly as for a unit where those fields were never assigned. Positions 71 to 93 are unchanged.

The reverse case matters too. With the flag false and only application data assigned, nothing changes. The cadastral getters return defaults, and those fields were at their defaults anyway.

I considered clearing the other group inside the flag's setter. The factory entry that creates a bare CCS_RecordC suggests records may also be filled field by field, and then the order of assignment is arbitrary. A parser would set position 35 before positions 36 to 93, and a writer might set the flag last. A setter that wipes the other group only works if the flag is assigned after the data, and it also destroys values irreversibly. I make the getters consult the flag instead and keep the assigned values in private backing fields. Then the outcome depends only on the final state, not on the order of assignments. Flipping the flag back also restores what was assigned. The C# field keyword would be shorter, but explicit backing fields work on any language version the project uses.

The public surface stays as it is. Property names, types, attributes and Posizionale positions are untouched, so every assignment in the fornitura code still compiles. Reflection-based serialisation reads through the getters and so sees the masked values. Backing fields are private, so they carry no Posizionale attribute and are not picked up as record fields, assuming the writer only looks at attributed properties, which is probably the case. The defaults returned are default(DateOnly), null for strings and 0 for ints. These are exactly what the auto-properties held when nothing was assigned, so the writer's existing handling of empty fields applies unchanged.

The flag's summary has to change, because "stay at their defaults" now describes a guarantee rather than an expectation. The comment will say the other group reads as defaults whatever was assigned, and that assigned values are kept. The file header and the SituazioniParticolari comment remain accurate as they are. I leave the spending-party block alone. Its exclusivity is keyed on SituazioniParticolari and handled by the caller's condition, which is a separate concern.

A test should fill all ten fields with non-default values and set the flag to true. It should then assert that the four application properties read as defaults while the six cadastral ones keep their values. Setting the flag to false should give the mirror image. A third case should set the flag only after the fields, to pin down that assignment order does not matter. A final round trip through the record writer should show positions 36 to 70, or 71 to 93, matching an untouched record.

@@ -14,6 +14,17 @@
 
 public class CCS_RecordC : CRecord
 {
+    private DateOnly _dataDomandaAccatastamento;
+    private string _numeroDomandaAccatastamento;
+    private string _codiceProvinciaAgenzia;
+    private int _codiceUnitàImmobiliare;
+    private string _tipoImmobile;
+    private string _comuneCatastale;
+    private string _foglio;
+    private string _numeroParticella;
+    private string _estensioneParticella;
+    private string _subalterno;
+
     [Posizionale(1, 1, 1)]
     [NotDefaultValue]
     public string TipoRecord { get; set; } = "C";
@@ -52,41 +63,43 @@
     public int NumeroUnitàImmobiliari { get; set; }
 
     /// <summary>
-    /// This is true when DatiCatastali was supplied, and then fields 13 to 16 stay at their
-    /// defaults; when false, fields 17 to 22 stay at their defaults instead.
+    /// This is true when DatiCatastali was supplied, and then fields 13 to 16 read as their
+    /// defaults whatever was assigned to them; when false, fields 17 to 22 read as their defaults
+    /// instead. The assigned values are kept, so the flag may be set before or after the fields
+    /// and only the group matching it is ever written.
     /// </summary>
     [Posizionale(12, 35, 1)]
     public bool DisponibilitàDatiCatastali { get; set; }
 
     [Posizionale(13, 36, 8, Formato = "ddMMyyyy")]
-    public DateOnly DataDomandaAccatastamento { get; set; }
+    public DateOnly DataDomandaAccatastamento { get => DisponibilitàDatiCatastali ? default : _dataDomandaAccatastamento; set => _dataDomandaAccatastamento = value; }
 
     [Posizionale(14, 44, 20)]
-    public string NumeroDomandaAccatastamento { get; set; }
+    public string NumeroDomandaAccatastamento { get => DisponibilitàDatiCatastali ? default : _numeroDomandaAccatastamento; set => _numeroDomandaAccatastamento = value; }
 
     [Posizionale(15, 64, 2)]
-    public string CodiceProvinciaAgenzia { get; set; }
+    public string CodiceProvinciaAgenzia { get => DisponibilitàDatiCatastali ? default : _codiceProvinciaAgenzia; set => _codiceProvinciaAgenzia = value; }
 
     [Posizionale(16, 66, 5)]
-    public int CodiceUnitàImmobiliare { get; set; }
+    public int CodiceUnitàImmobiliare { get => DisponibilitàDatiCatastali ? default : _codiceUnitàImmobiliare; set => _codiceUnitàImmobiliare = value; }
 
     [Posizionale(17, 71, 1)]
-    public string TipoImmobile { get; set; }
+    public string TipoImmobile { get => DisponibilitàDatiCatastali ? _tipoImmobile : default; set => _tipoImmobile = value; }
 
     [Posizionale(18, 72, 4)]
-    public string ComuneCatastale { get; set; }
+    public string ComuneCatastale { get => DisponibilitàDatiCatastali ? _comuneCatastale : default; set => _comuneCatastale = value; }
 
     [Posizionale(19, 76, 5)]
-    public string Foglio { get; set; }
+    public string Foglio { get => DisponibilitàDatiCatastali ? _foglio : default; set => _foglio = value; }
 
     [Posizionale(20, 81, 5)]
-    public string NumeroParticella { get; set; }
+    public string NumeroParticella { get => DisponibilitàDatiCatastali ? _numeroParticella : default; set => _numeroParticella = value; }
 
     [Posizionale(21, 86, 4)]
-    public string EstensioneParticella { get; set; }
+    public string EstensioneParticella { get => DisponibilitàDatiCatastali ? _estensioneParticella : default; set => _estensioneParticella = value; }
 
     [Posizionale(22, 90, 4)]
-    public string Subalterno { get; set; }
+    public string Subalterno { get => DisponibilitàDatiCatastali ? _subalterno : default; set => _subalterno = value; }
 
     /// <summary>
     /// The value comes from the spending party's DefinisciSituazioneParticolare. A value of 1 moves
